The blue gradient skin fails with an exception while drawing the preview when its title bar comes out with no height or width, for example for a device whose caption height is zero. The preview should still render without the bars that cannot be drawn, and the usable layout height should be reduced exactly as for any other device.

The title bar rectangle takes its width from ScreenDimensions and its height from the scaled DeviceCaptionHeight, and it goes straight into a LinearGradientBrush. That constructor throws an ArgumentException when the rectangle has zero width or height. Nothing tests the size first, so a device without a caption, or a scale small enough to round the height down to nothing, ends the whole render. The bottom bar has the same weakness, because its height also comes from DeviceCaptionHeight, even though the amount taken off the layout is DeviceTaskbarHeight.

I want to decide once whether the bars can be drawn and apply that to both. A plain test for an empty rectangle is not quite enough: the separator in the title bar ends one scaled unit above the bar's bottom, so a bar exactly that tall gives its brush two identical points, which GDI+ also rejects. The bar therefore has to be taller than one scaled unit. Catching the exception around the drawing would be weaker, since it could leave a half-painted bar and hide unrelated faults.

The subtraction from LayoutUsableSize must stay outside the new condition. Putting the size test on the outer mode checks would be shorter, but it would also skip the taskbar reduction when only the caption is missing. The size test should also come after the Fullscreen check, so that fullscreen rendering does not start reading the selected device at this point.

Take unscaled drawing, a screen 240 wide, a caption height of 0 and a taskbar height of 26, in DisabledBars mode. Today the 240 by 0 rectangle makes the brush throw before the taskbar height is subtracted. With the change both bars are skipped and a usable height of 320 becomes 294. With a caption height of 26, the comparison is 26 against 1, so both bars are drawn as now. A test should pin down both cases, plus a caption height of 1 and a zero-width screen, checking that nothing is thrown and that the height reductions still happen.

@@ -61,7 +61,17 @@
                 // this block.
                 if (XFSMode != FullScreenMode.Fullscreen)                                   // If NOT set to fullscreen...
                     _layout.LayoutUsableSize.DesignValue.Height -= GlobalCore.MainForm.SelectedDevice.DeviceCaptionHeight;
-
+            }
+
+            // LinearGradientBrush throws for an empty rectangle and for two identical points. The
+            // separator ends one scaled unit above the title bar's bottom, so the bar must be taller
+            // than that unit. Both bars use the caption height, so one test covers them.
+            bool bDrawBars = XFSMode != FullScreenMode.Fullscreen
+                && ScreenDimensions.Width > 0
+                && _ScaleFactor.ScaleY(GlobalCore.MainForm.SelectedDevice.DeviceCaptionHeight) > _ScaleFactor.ScaleY(1);
+
+            if (bDrawBars)
+            {
                 Rectangle rectTitleBar = new Rectangle(ScreenDimensions.Left, ScreenDimensions.Top, ScreenDimensions.Width, _ScaleFactor.ScaleY(GlobalCore.MainForm.SelectedDevice.DeviceCaptionHeight));          // Title bar rectangle
 
                 // Draw gradient fillrectangle
@@ -149,7 +159,11 @@
                 // any caption height already subtracted above.
                 if (XFSMode != FullScreenMode.Fullscreen)   // If NOT full screen
                     _layout.LayoutUsableSize.DesignValue.Height -= GlobalCore.MainForm.SelectedDevice.DeviceTaskbarHeight;
-
+            }
+
+            // The height is taken off above even when the bar is too small to be drawn here.
+            if (bDrawBars && (XFSMode == FullScreenMode.Unspecified || XFSMode == FullScreenMode.DisabledBars))
+            {
                 // Anchored to the bottom of ScreenDimensions. The bar's height is taken from
                 // DeviceCaptionHeight, so it draws the same height as the title bar.
                 Rectangle rectTaskBar = new Rectangle(ScreenDimensions.Left, ScreenDimensions.Bottom - _ScaleFactor.ScaleY(GlobalCore.MainForm.SelectedDevice.DeviceCaptionHeight), ScreenDimensions.Width, _ScaleFactor.ScaleY(GlobalCore.MainForm.SelectedDevice.DeviceCaptionHeight));     // TaskBar rectangle
